When a measurement tool form has been created but attaching the device or initialising its help fails, the caller gets an exception and the half-built form is simply abandoned. Nobody else holds it, so whatever it acquired stays around until finalisation. A failed opening should release the form, while the caller still sees the same exception and successful openings behave as before.

Once a FrequencyResponseMeasurementTool has been constructed, the present code calls SetDevice and then InitializeHelp on it, with nothing around either call, and returns the form only after both have finished. If one of them throws, control leaves the method with the only known reference to the form still in the local variable. The caller receives an exception instead of a form, so it has nothing it could dispose. Going by its name, ExtensionForm is probably a window type that owns handles, child controls and perhaps a help component, and those then wait for the garbage collector. A user who retries against a device that keeps failing leaves one more such form behind each time.

The method that creates the form has to clean it up, because ownership only passes to the caller on return. I move the two preparation calls into a small private helper that catches any failure, disposes the form and rethrows. The order of the calls matters, since the existing comment says the form should already hold its device when help is initialised, so both the order and that comment stay. Returning null on failure would be the other obvious route, but it would hide the cause and change what callers observe. A bare throw keeps the same exception object and type. I also do not want a using block, because a successfully prepared form must leave the method alive.

I go through an IDisposable check and not a direct Dispose call, because these lines do not establish that ExtensionForm is disposable, though it very likely is. That needs the System namespace imported. If the form turns out not to be disposable, the check does nothing and the exception still passes on. One limit remains: should Dispose itself throw on a half-prepared form, that second exception would replace the first. I accept that, since swallowing it would conceal a separate defect in the form, but it is worth checking that the tool's own cleanup copes with having no device attached.

Take a device for which SetDevice succeeds and InitializeHelp throws an InvalidOperationException. Today the InvalidOperationException reaches the caller and the form, already holding its device, is never disposed. With the helper, the form is disposed once and the same InvalidOperationException reaches the caller. For a device where both calls succeed, the present lines return a live form with device and help set, and the new ones return exactly that too, because the catch block is never entered.

A test should pin down three things: a failure in SetDevice disposes the form and skips InitializeHelp, a failure in InitializeHelp disposes it as well, and in both cases the exception that surfaces is the one originally thrown. A further check should confirm that a form returned normally is not disposed. Since the form is constructed inside the method, such tests probably need a device that provokes the failure.

@@ -4,6 +4,7 @@
  * reach one shared factory through Instance, read ExtensionTypes to find what is available, then
  * pass a chosen type and a device to CreateInstance.
  */
+using System;
 using System.Collections.Generic;
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.ControlLoopOptimization.Tools.FrequencyResponse;
@@ -77,13 +78,35 @@
 
             if (form != null)
             {
+                PrepareForm(form, device);
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Makes a newly created form ready for use. If that fails, the form is disposed here,
+        /// because the caller never receives it, and the exception is passed on.
+        /// </summary>
+        private static void PrepareForm(ExtensionForm form, Device device)
+        {
+            try
+            {
                 // The device is attached before help is initialised, so the form already holds its
                 // device when InitializeHelp runs.
                 form.SetDevice(device);
                 form.InitializeHelp();
             }
+            catch
+            {
+                IDisposable disposable = form as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
 
-            return form;
+                throw;
+            }
         }
     }
 }
